When the same picture appears more than once in a message, such as a logo at the top and again in the signature, the exported mail carries a full copy of it for every appearance. This makes mails larger than they need to be and shows recipients duplicate inline parts.

Within one export, pictures with identical content should be attached once, and every place that shows the picture should refer to that one attachment. The attachment list then holds only distinct pictures, and repeats use up no content id. Different pictures, separate exports and id uniqueness per exporter must keep working as they do now.

CreateImageUri treats every call as a new picture. It takes the next number from uriIndex as the content id, wraps the encoded bytes in a MemoryStream, adds a LinkedAttachementInfo to attachments and increments the counter. Nothing in it looks at what has already been attached, so a picture that GetHtmlText asks about twice ends up in the list twice, under two ids, with the same bytes behind both.

Take a document with a logo, a photo and the same logo again, exported on a fresh exporter. Today the three calls return "cid:0", "cid:1" and "cid:2", and the caller gets three attachments, the first and third being byte-for-byte equal. What I want is "cid:0", "cid:1" and "cid:0", with two attachments. If the logo is 40,000 bytes, the attachment data shrinks by those 40,000 bytes, and by more once the mail is encoded for transport.

The reference format already allows this. A "cid:" URI names a related part of the mail, and any number of image tags may name the same part. So the fix belongs where the URI is decided, in CreateImageUri. The alternative is to let the duplicates through and clean up in Export afterwards, but that would mean rewriting ids inside finished HTML text, which is fragile and does the encoding work for nothing.

The next question is what counts as the same picture. Comparing OfficeImage references would be cheap, but a picture pasted twice is probably two separate objects, and that is just the case that matters. Comparing the encoded bytes is exact and independent of how the editor stores images internally. I compare the bytes after GetActualImageFormat has chosen the format, because those are the bytes that actually go into the attachment. An Exif or MemoryBmp image that becomes PNG is then judged by its PNG form. If the encoder ever gave different output for equal pixels, the result would simply be two attachments, as today.

A hash of the bytes as a dictionary key is another option. It would avoid walking over earlier images, but it brings in a cryptography dependency and an indirect notion of equality for a handful of pictures per mail. A direct comparison that checks the length first rejects most different pictures at once and stops at the first differing byte otherwise. I keep a dictionary from content id to bytes and scan it; the number of distinct images in a mail body should be small enough for that. I leave the media type out of the comparison, since the bytes are already in their encoded format and identical files serve equally well under one part.

The record of attached images has to live exactly as long as the attachments list. Export creates a new list on each call, so it must create a new record at the same point. If the record survived from an earlier call, a logo sent in the first mail would be found again during the second export, and the second mail would refer to an id whose attachment is only in the first mail's list. That would be a broken picture, much worse than a duplicate.

The counter keeps its present rule of never being reset by Export, and only a newly attached image advances it. Exporting the logo, photo, logo document twice on one exporter gives ids 0 to 2 and then 3 to 5 today. Afterwards it gives 0 and 1, then 2 and 3, with the second export's HTML reading "cid:2", "cid:3", "cid:2". Ids remain unique per instance, and a document without repeats gets the same ids and the same attachments in the same order as before.

Memory is not a concern. The MemoryStream is built directly over the byte array, so the record holds a reference to the same array rather than a copy, and the attachments field already keeps those streams reachable until the next export. When a repeat turns up, its freshly encoded bytes are dropped as soon as the match is found, and no stream is created for it.

The comments need care too. The header says each image is collected as an attachment, and the remark in CreateImageUri says the second image gets "1"; both become wrong when the second image repeats the first, so they should speak of distinct images. On the consumer side, code that builds the mail from the list probably just turns each entry into a linked part, but it is worth checking that nothing expects one attachment per image tag in the HTML.

Tests should pin the logo, photo, logo case: two attachments, and the first and third references equal. Two pictures of the same encoded length but different content must stay separate, which guards the comparison against stopping at the length. Finally, two exports of one document on the same exporter should each return a complete attachment list, with no id from the first appearing in the second.

@@ -1,8 +1,9 @@
 /*
  * Exports the editor's document as UTF-8 HTML for a mail body, putting "cid:" references in place
- * of images and collecting each image as a linked attachment. Export hooks BeforeExport to set the
- * encoding and passes this object as the URI provider to GetHtmlText, which calls CreateImageUri
- * for each image. It then unhooks the handler. Export starts a new attachment list on each call,
+ * of images and collecting each distinct image as a linked attachment. Export hooks BeforeExport to
+ * set the encoding and passes this object as the URI provider to GetHtmlText, which calls
+ * CreateImageUri for each image. It then unhooks the handler. Images with identical bytes within one
+ * export share one attachment and one content id. Export starts a new attachment list on each call,
  * but the content-id counter keeps counting across calls on one instance.
  */
 using System;
@@ -22,7 +23,8 @@
     public class RichMailExporter : IUriProvider
     {
         /// <summary>
-        /// Next content id; it is not reset by Export, so ids stay unique per instance.
+        /// Next content id; only a newly attached image takes one. It is not reset by Export, so
+        /// ids stay unique per instance.
         /// </summary>
         private int uriIndex;
         private readonly RichEditControl editor;
@@ -30,6 +32,11 @@
         /// 内联附件列表
         /// </summary>
         List<LinkedAttachementInfo> attachments;
+        /// <summary>
+        /// Encoded bytes of each image in the attachments list, by content id. It is renewed
+        /// together with that list, so an id never refers to an attachment of an earlier export.
+        /// </summary>
+        private Dictionary<string, byte[]> attachedImages;
         public RichMailExporter(RichEditControl control)
         {
             Guard.ArgumentNotNull(control, "control");
@@ -38,6 +45,7 @@
         public virtual void Export(out string htmlBody, out List<LinkedAttachementInfo> attach)
         {
             attachments = new List<LinkedAttachementInfo>();
+            attachedImages = new Dictionary<string, byte[]>();
             this.editor.BeforeExport += new BeforeExportEventHandler(editor_BeforeExport);
             // While this call runs, CreateImageUri fills the attachments list.
             htmlBody = this.editor.Document.GetHtmlText(this.editor.Document.Range, this);
@@ -62,19 +70,52 @@
 
         public string CreateImageUri(string rootUri, OfficeImage image, string relativeUri)
         {
-            // The first image gets id "0" and the HTML reference "cid:0"; the second gets "1".
-            string cid = uriIndex.ToString();
             OfficeImageFormat imageFormat = GetActualImageFormat(image.RawFormat);
-            Stream imageStream = new MemoryStream(image.GetImageBytes(imageFormat));
-            string imageMediaType = OfficeImage.GetContentType(imageFormat);
-            LinkedAttachementInfo attachement = new LinkedAttachementInfo(imageStream, imageMediaType, cid);
-            attachments.Add(attachement);
-            uriIndex++;
+            byte[] imageBytes = image.GetImageBytes(imageFormat);
+            string cid = FindAttachedCid(imageBytes);
+            if (cid == null)
+            {
+                // The first distinct image gets id "0" and the HTML reference "cid:0"; the second
+                // distinct one gets "1". A repeated image takes no id and adds no attachment.
+                cid = uriIndex.ToString();
+                Stream imageStream = new MemoryStream(imageBytes);
+                string imageMediaType = OfficeImage.GetContentType(imageFormat);
+                LinkedAttachementInfo attachement = new LinkedAttachementInfo(imageStream, imageMediaType, cid);
+                attachments.Add(attachement);
+                attachedImages.Add(cid, imageBytes);
+                uriIndex++;
+            }
             string imageUri = "cid:" + cid;
             return imageUri;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the content id of the image with these bytes in the current export, or null if
+        /// it is not attached yet.
+        /// </summary>
+        private string FindAttachedCid(byte[] imageBytes)
+        {
+            foreach (KeyValuePair<string, byte[]> attached in attachedImages)
+            {
+                if (HasSameBytes(attached.Value, imageBytes))
+                    return attached.Key;
+            }
+            return null;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
 
         private OfficeImageFormat GetActualImageFormat(OfficeImageFormat format)
         {
